The property-change tests only pin down the failure paths. A name that is not a property throws, and a repeated value raises nothing. Nothing checks the happy path:

- that raising a real property name reaches a handler, with the object itself as sender;
- that a truly new value is raised every time, including one that changes back to an earlier value.

The dialog test also builds an Account row but never checks its text or that it is drawn plain. I want these gaps covered, so that a base class that swallows every event, or a dialog that bolds the wrong rows, fails the suite.

The second test class probes the property-change base class through a private `Probe` subclass that exposes `RaisePropertyChanged` as `Raise`. Its only test asserts two things. Raising "Missing" throws `InvalidOperationException`. On an `UnderlyingSymbolInfo`, setting `Name` to "XYZ" twice and `Last` to 1.5 twice yields exactly one "Name" and one "Last".

Both halves say what must not happen: a bogus name fails, a repeated value stays quiet. Neither says enough about what must happen. Suppose the base class were changed to validate the name and then never invoke the event. The throw assertion would pass, but the second half would not, since it expects one "Name" and one "Last". So the suite does catch an event that is never raised.

What no line checks is the sender handed to the handler. A base class that passed null or some other object would go unnoticed. The raise path on the base class itself is also only reached with a real name through `UnderlyingSymbolInfo`'s setters, never through `Probe`.

The repeat suppression has the mirror-image gap. A setter that remembered only the first value ever assigned, or compared against the wrong field, would still pass today. After "XYZ" is set, the only further value the test tries is "XYZ" again. The case that separates correct suppression from over-eager suppression is a different value, and then a return to the first. With "XYZ", "ABC", "XYZ" in turn, each assignment differs from the value held at that moment, so three "Name" events must arrive. A setter comparing against a stale value would drop the third.

To test the raise path directly, `Probe` needs a real property whose name can be raised. I give it a plain auto-property `Value`. The existing `Raise("Missing")` then still throws, because `Probe` still has nothing named Missing. `Raise("Value")` names a property that exists, so it must get past the name check.

I do not assert what happens when "Value" is raised twice through `Raise`. The lines here show that repeated sets on `UnderlyingSymbolInfo` raise nothing, but not whether that check lives in the base class or in each setter. Calling `RaisePropertyChanged` directly may well raise every time, and pinning either answer would be a guess.

The handler attached to `Probe` records both the sender and the property name. After one `Raise("Value")` the names must equal `{"Value"}`, and `Assert.Single` on the senders must yield the probe itself, checked with `Assert.Same`. This relies on `Probe` exposing `PropertyChanged` the way `UnderlyingSymbolInfo` does. It probably does, since both derive from the same base, and the existing test already subscribes to that event on `UnderlyingSymbolInfo`.

For the new-value case I use a fresh `UnderlyingSymbolInfo` in its own test instead of extending the existing one. That keeps the current assertion of exactly `{"Name", "Last"}` intact rather than loosened. The sequence sets `Name` to "XYZ", "ABC" and "XYZ", then `Last` to 1.5 and 2.5. Today nothing asserts this, so a broken comparison passes. With the new test the expected list is "Name", "Name", "Name", "Last", "Last".

I also read `Name` and `Last` back to confirm the setters store what they raise: "XYZ" and 2.5. The first `Name` set raising at all rests on the default differing from "XYZ", which the existing test already shows. 1.5 differing from the default `Last` is shown the same way.

On the dialog side, `SetData` receives three top rows. The third is `Account` with a 40-character Desc of 'W', which exists to force the tree to grow. Only the first two top nodes have their text checked. The handler keyed by `e.CellText` gets an Account entry, since `handled.Count == 4` is awaited, but its flag is never read.

The Route row shows that a Desc is joined with " : ", so the Account node should read "Account : " followed by the forty W's. It has no `Bold`, so its handled flag must be false like Route's. Asserting both makes sure the widest row, the one that drives the resize, is also rendered as a normal row. I also assert that the bold parent has exactly one child node, since only that child's text is checked now. I update the comment above the rows to say the Account row is checked too.

Nothing outside the test file changes, and no existing assertion is dropped. The header comment gains the two new property-change checks. The comment next to the "Missing" throw now says `Probe` has a `Value` property but none named Missing, so it stays accurate.

@@ -2,8 +2,9 @@
  * Checks the confirmation dialog's tree. SetData turns rows into an expanded tree, the dialog
  * draws the bold rows itself, and it widens the tree, the form and the buttons to fit. The two
  * buttons close the dialog with OK or Cancel. A second class checks the property-change base
- * class: a name that is not a property throws, and setting a value it already holds raises
- * nothing.
+ * class: a name that is not a property throws, a real name reaches the handler with the object
+ * as sender, setting a value it already holds raises nothing, and every new value is raised,
+ * even one that returns to an earlier value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         {
             // The rows are a bold parent with a bold child, a plain row whose Desc is joined to
             // its Name, and a row whose 40-character Desc is wide enough to make the tree grow.
+            // That last row is plain too, and its joined text and plain drawing are checked.
             var rows = new List<RowInformtion>
                            {
                                new RowInformtion
@@ -51,10 +53,13 @@
 
                 Assert.Equal(2 + 1, tree.Nodes.Count);
                 Assert.True(tree.Nodes[0].IsExpanded);
+                Assert.Equal(1, tree.Nodes[0].Nodes.Count);
                 Assert.Equal("Buy to Open 5 XYZ", tree.Nodes[0].Nodes[0].Text);
                 Assert.Equal("Route : Intelligent", tree.Nodes[1].Text);
+                Assert.Equal("Account : " + new string('W', 40), tree.Nodes[2].Text);
                 Assert.True(handled["BUY 5 XYZ @ 1 Limit"] && handled["Buy to Open 5 XYZ"]);
                 Assert.False(handled["Route : Intelligent"]);
+                Assert.False(handled["Account : " + new string('W', 40)]);
                 Assert.True(grown > 0);
                 Assert.Equal(treeWidth + grown, tree.Width);
                 Assert.Equal(width + grown, dialog.Width);
@@ -88,6 +93,8 @@
     {
         private class Probe : NotifyPropertyChangeImpl
         {
+            public int Value { get; set; }
+
             public void Raise(string propertyName)
             {
                 RaisePropertyChanged(propertyName);
@@ -95,9 +102,25 @@
         }
 
         [Fact]
+        public void AKnownNameIsRaisedOnceWithTheObjectAsSender()
+        {
+            var probe = new Probe();
+            var senders = new List<object>();
+            var raised = new List<string>();
+            probe.PropertyChanged += (sender, e) =>
+                                         {
+                                             senders.Add(sender);
+                                             raised.Add(e.PropertyName);
+                                         };
+            probe.Raise("Value");
+            Assert.Equal(new[] {"Value"}, raised);
+            Assert.Same(probe, Assert.Single(senders));
+        }
+
+        [Fact]
         public void AnUnknownNameThrowsAndOnlyARealChangeIsRaised()
         {
-            // Probe has no property named Missing.
+            // Probe has a Value property but none named Missing.
             Assert.Throws<System.InvalidOperationException>(() => new Probe().Raise("Missing"));
 
             var underlying = new UnderlyingSymbolInfo();
@@ -111,5 +134,23 @@
             underlying.Last = 1.5;
             Assert.Equal(new[] {"Name", "Last"}, raised);
         }
+
+        [Fact]
+        public void EveryNewValueIsRaisedEvenWhenItReturnsToAnEarlierOne()
+        {
+            var underlying = new UnderlyingSymbolInfo();
+            var raised = new List<string>();
+            underlying.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            // Each set differs from the value held at that moment, so each one is raised, even
+            // the last Name, which goes back to the first value.
+            underlying.Name = "XYZ";
+            underlying.Name = "ABC";
+            underlying.Name = "XYZ";
+            underlying.Last = 1.5;
+            underlying.Last = 2.5;
+            Assert.Equal(new[] {"Name", "Name", "Name", "Last", "Last"}, raised);
+            Assert.Equal("XYZ", underlying.Name);
+            Assert.Equal(2.5, underlying.Last);
+        }
     }
 }
